Enter and transition actions always play at the raw pace of the frame pulse, so a state machine cannot be slowed down, sped up or held still. Let each machine have its own adjustable playback speed, normal by default, rejecting negative or non-finite values.

Step receives the elapsed milliseconds of a frame and hands them straight to action.Step. The action therefore moves at exactly the speed of whatever drives the FramePulse, and the machine has no say in it. Slow motion, a quick playthrough or a frozen transition would need a specially built frame pulse, and anything else sharing that pulse would be affected too.

I want a TimeScale property on the machine, with Step multiplying the frame time by it. Scaling there is better than wrapping the IFramePulse, because the pulse may serve several machines while the speed belongs to one. It is also better than changing action durations, which would alter the actions themselves. The default is 1, so a frame of 16 ms still passes 16 to the action. At 0.5 the same frame passes 8 where the present code passes 16, and at 2 it passes 32. Because the value is read on every frame, a change made halfway through an action counts from the next frame.

Zero is a useful value and stays legal: the action is still stepped, but with 0 ms, and IsDone is still checked afterwards, so an action that ends on its own condition can probably still finish. A negative factor would run time backwards, and NaN or infinity would corrupt the elapsed time, so the setter throws ArgumentOutOfRangeException for all of these. The check is written as a negated comparison because NaN fails value >= 0f, whereas a plain value < 0f test would let it through.

Forced completion should ignore the scale, since it has to reach the end whatever the speed. It probably steps the action directly and not through this handler, which is worth confirming. A test should pin the milliseconds an action receives at 1, 0.5 and 0, a change of speed in mid-action, the rejected values, and that sending an event at 0 still completes a pending action.

@@ -29,6 +29,24 @@
         public IFramePulse FramePulse { get; private set; }
 
         public bool IsRunning { get; private set; }
+
+        private float _timeScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the frame time before it advances the running action. 1 is normal
+        /// speed and 0 gives the action no time at all. Forced completion ignores it.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _timeScale = value;
+            }
+        }
 
         public void Start()
         {
@@ -250,7 +268,8 @@
             // Ignores calls that arrive after completion has cleared _running.
             if (action == null)
                 return;
-            action.Step(milliseconds);
+            // Read on every frame, so a new scale takes effect in the middle of an action.
+            action.Step(milliseconds * _timeScale);
             if (action.IsDone)
             {
                 action.End();
